Dialog tests can hang the whole test run instead of failing. `ClickAndHandle` waits forever inside the click's modal loop in two cases. One is when the click opens some other modal form instead of the expected one. The other is when the handler runs but leaves the expected dialog open. Because test parallelization is switched off, one stuck dialog stalls every test that comes after it. The helper should give up after a bounded wait, close the stray dialogs, and fail with a message that names the dialog type and says which of the two cases happened. Existing callers must keep working unchanged.

Today `ClickAndHandle` starts a WinForms `Timer` at a 50 ms interval and then calls `Click`. Its `PerformClick` opens the dialog with a modal loop, and that loop is what pumps the timer ticks. On each tick the helper looks in `Application.OpenForms` for a visible `T`. Once it finds one, it stops the timer, runs `act`, and relies on `act` to end the dialog. If `act` throws, the dialog is closed and the exception is rethrown after `Click` returns. When no dialog ever opens, `Click` returns at once and `Assert.True(shown, ...)` reports the problem. That case is already handled.

Two cases are not handled, and both come from the same fact: the helper only regains control when the modal loop ends.

In the first case, the click opens a different form modally, for example a `frmHistory` when the test expected something else. The timer keeps ticking and never finds a `T`, but nothing ever closes the other form, so `Click` never returns.

In the second case, `act` returns normally but does not end the dialog. It might click a button that has no `DialogResult`, or fill in a field and forget the closing click. The timer has already been stopped, so nothing will ever look at the dialog again and the loop runs forever.

With `DisableTestParallelization = true` set at the assembly level, a hang here does more than fail one test. It blocks the rest of the suite, and nothing in the output says which dialog was stuck.

I could put a wall-clock guard around the whole `Click` call. But everything runs on the UI thread, so the only code that can act while the modal loop spins is the tick handler itself. The fix therefore lives in the tick handler.

I will time each phase with a `Stopwatch`, which needs `System.Diagnostics`. That namespace does not clash with `System.Windows.Forms.Timer`. The helper also gains an optional `timeout` parameter in milliseconds, defaulting to 5000. Every existing call with three arguments still compiles and behaves the same whenever the dialog appears and closes in time.

The handler gets two phases, tracked by a `handled` variable that holds the dialog `act` was given.

Before the dialog is found, a tick that sees no visible `T` after more than `timeout` ms stops the timer and records a `TimeoutException` of the form "T was not shown within 5000 ms". It then closes the stray modal forms. A new private helper, `CloseDialogs`, closes every visible form with `Modal` set, except the form the button lives on, newest first. It works from a snapshot list so that closing does not disturb the enumeration. Closing a modal form ends its loop, so `Click` unwinds and the recorded failure is rethrown.

After `act` returns, the watch restarts and the timer starts again. A later tick that finds the dialog hidden simply stops the timer. A tick that still finds it visible past `timeout` records "T was still open 5000 ms after it was handled" and closes the dialog.

I do not test `Visible` right after `act` returns. Setting `DialogResult` on a modal form only ends the loop once the loop next checks it, so the form can legitimately still be visible at that moment.

Two examples show the difference with the default timeout.

Take an `act` that changes a field but never closes the dialog. Today the test hangs forever. With the change, the first tick more than 5000 ms after `act` returned closes the dialog, and the test fails with the "still open" `TimeoutException`.

Now take a click that modally opens a form of the wrong type. Today it also hangs. With the change, it fails after just over 5000 ms with "T was not shown within 5000 ms", and the wrong form is gone, so the next test starts clean.

The happy path gives the same result as today. The dialog is found on an early tick, `act` ends it, `Click` returns, and `shown` is true.

Some edge cases need care. Handlers nest: `act` may itself call `ClickAndHandle` on the dialog. That still works, because the outer timer is stopped for the whole of `act` and is only restarted afterwards. The nested call also passes the outer dialog as `form`, so its `CloseDialogs` never closes the dialog that owns the nested button.

When `act` throws, the handler keeps its current behaviour: it closes the dialog and returns without restarting the timer. That keeps the original exception from being replaced by a timeout.

The `shown` assertion stays exactly as it is, so no check gets weaker.

One limit remains. A `MessageBox` is not a `Form`, so it never appears in `Application.OpenForms` and cannot be closed this way. In that case the click would still block, and I note it in the comment only implicitly by speaking of dialogs as forms.

A test should pin down both timeout messages, using a short `timeout` so it runs fast. It should also check that a normal handled dialog still passes with the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -29,20 +30,48 @@
         }
 
         // Clicks a button that opens a dialog of type T, and runs act on that dialog once its
-        // modal loop shows it. act ends the dialog, by a click or by closing it.
-        internal static void ClickAndHandle<T>(Form form, string button, Action<T> act) where T : Form
+        // modal loop shows it. act ends the dialog, by a click or by closing it. If the click
+        // blocks without a T showing up within timeout milliseconds, or the dialog is still open
+        // timeout milliseconds after act returns, the open dialogs are closed and the call fails
+        // instead of hanging the test run.
+        internal static void ClickAndHandle<T>(Form form, string button, Action<T> act, int timeout = 5000) where T : Form
         {
             Exception failure = null;
             bool shown = false;
+            T handled = null;
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
+                if (handled != null)
+                {
+                    if (!handled.Visible)
+                    {
+                        timer.Stop();
+                    }
+                    else if (watch.ElapsedMilliseconds > timeout)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException(typeof(T).Name + " was still open " + timeout + " ms after it was handled");
+                        handled.Close();
+                    }
+                    return;
+                }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
+                {
+                    if (watch.ElapsedMilliseconds > timeout)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException(typeof(T).Name + " was not shown within " + timeout + " ms");
+                        CloseDialogs(form);
+                    }
                     return;
+                }
                 timer.Stop();
                 shown = true;
+                handled = dialog;
                 try
                 {
                     act(dialog);
@@ -51,7 +80,10 @@
                 {
                     failure = ex;
                     dialog.Close();
+                    return;
                 }
+                watch.Restart();
+                timer.Start();
             };
             timer.Start();
             Click(form, button);
@@ -78,5 +110,12 @@
         {
             grid.CurrentCell = Row(grid, id).Cells[0];
         }
+
+        // Closes every visible modal form except owner, the most recently opened first.
+        static void CloseDialogs(Form owner)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Modal && f.Visible).Reverse().ToList())
+                open.Close();
+        }
     }
 }
